When the preferences screen cannot do its job, it gives no sign of it. An edit to a parameter the application does not know is dropped while Apply still lights up, and a missing or unusable preferences definition just gives an empty page. Leave a diagnostic trace for each case that says what went wrong, without flooding the output or recording preference values. Screen behaviour must stay as it is.

Two paths here fail quietly. In MasterDynamicEventsPrimaryRoutedEvent, an edit is written to PreferencesDictionary only if the dictionary contains its ParamID. Otherwise the event is still kept in _PreferencesBackup and btnApply is still enabled, so the user sees an accepted change that never reached the dictionary. In LoadPreferencesContent, a null list, an empty list and a first entry whose Item is not a ParameterGroup all skip DOMParser and go straight on to PositionMasterDetailControl. The result is an unfilled page, with nothing to tell the three causes apart.

I want a warning at the point where each decision is made, because only there is the exact cause known. System.Diagnostics.Trace suits this: it is in the standard library, needs no setup from this control, and leaves the destination to whatever listeners the application configures. A message box would change what the user sees, and throwing would turn a tolerated configuration gap into a failure. I qualify the type name in full, so no import is needed and a Trace type in one of the imported namespaces could not make it ambiguous. TraceWarning is compiled in only when TRACE is defined; that is the usual project default, but it still has to be checked for the release build.

The edit handler may run many times for one control, possibly on every keystroke, so a warning per event could bury everything else. The backup already separates the first event for a parameter from later ones, so I take that answer before the entry is added and warn only then. Take a parameter X that is absent from the dictionary and is edited from 5 to 7 and then to 9. Today the backup keeps the 5 to 7 event, nothing is applied, Apply is enabled and no trace exists. With the change all of that holds, plus one warning naming X. The message leaves out the old and new values, since a preference may hold something that does not belong in a log.

For loading, the message says whether the list is null or empty, or else gives the type found in the first entry. An empty list gives a warning ending in "the preferences list is empty", where today there is only a blank page. If the first Item is a string, the warning reports String; if it is null, it reports null, so GetType is never called on a null reference. Item is read into a local typed as object, and the cast to ParameterGroup then decides exactly as before.

ConfigPopupDialog calls LoadPreferencesContent with no arguments and uses no result, so its call is unaffected. A test with a trace listener attached should pin down one warning for two edits of an unknown parameter, none for a known one, and one distinct warning for each of the null, empty and wrong-type cases. It should also confirm that Apply is still enabled after an unknown edit, and that a valid group loads without any warning.

@@ -100,14 +100,23 @@
 
                 // Later edits never replace the stored entry. If X goes from 5 to 7 and then to 9,
                 // the 5→7 event is kept, so undo restores 5.
-                if (!_PreferencesBackup.ContainsKey(DynamicArgs.ParamID)){
-                    _PreferencesBackup.Add(DynamicArgs.ParamID, args as NGDynamicRoutedEventArgs);
+                bool IsFirstEdit = !_PreferencesBackup.ContainsKey(DynamicArgs.ParamID);
+                if (IsFirstEdit)
+                {
+                    _PreferencesBackup.Add(DynamicArgs.ParamID, DynamicArgs);
                 }
                 // Parameters missing from the dictionary are still backed up and still mark the
-                // screen dirty, but no value is applied.
+                // screen dirty, but no value is applied. The warning is traced only for the first
+                // edit in the backup, and leaves out the values because they may be private.
                 if (mgr.Resources.PreferencesDictionary.ContainsKey(DynamicArgs.ParamID))
                 {
                     mgr.Resources.PreferencesDictionary[DynamicArgs.ParamID].SetCurrentValue(DynamicArgs.NewValue);
+                }
+                else if (IsFirstEdit)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Preferences: edit of parameter '{0}' was not applied because it is not in the preferences dictionary.",
+                        DynamicArgs.ParamID);
                 }
 
                 // Marks pending changes; IsModified and the Cancel prompt both read this flag.
@@ -162,16 +171,30 @@
         {
             _PreferencesDOM = new NGDOMParser();
             // Only the first Preferences entry is used, and only when its Item is a
-            // ParameterGroup. Otherwise the parser is left empty but the layout is still applied.
+            // ParameterGroup. Otherwise the parser is left empty and a warning with the cause is
+            // traced, but the layout is still applied.
             if (ApplicationManager.GetManager().Resources.Preferences != null
                 && ApplicationManager.GetManager().Resources.Preferences.Count > 0)
             {
-                ParameterGroup group = ApplicationManager.GetManager().Resources.Preferences[0].Item as ParameterGroup;
+                object firstItem = ApplicationManager.GetManager().Resources.Preferences[0].Item;
+                ParameterGroup group = firstItem as ParameterGroup;
                 if (group != null)
                 {
                     // Builds the editing controls for the group's items into ucNGMasterDetail.
                     _PreferencesDOM.DOMParser(group.Items, ref ucNGMasterDetail);
                 }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Preferences: no content loaded because the first entry holds {0} instead of a ParameterGroup.",
+                        firstItem == null ? "null" : firstItem.GetType().Name);
+                }
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Preferences: no content loaded because the preferences list is {0}.",
+                    ApplicationManager.GetManager().Resources.Preferences == null ? "null" : "empty");
             }
 
             PositionMasterDetailControl();
